Chaining a marathon segment fails with a bare null-reference error when the scene has no "bird" object, or when the next level lacks its Finish/Quad marker. The game can then be left stuck between levels. Both cases should report a clear message instead of crashing.

When NEXT_MARATHON is handled, the code looks up the player with GameObject.Find("bird"). It uses the result without checking it, and it switches off the current level right after the lookup. If the bird is missing, the old level is already hidden by the time the null bird is touched. That probably surfaces only as a NullReferenceException further on. The player is left with no level and no hint about what went wrong.

The finish-marker line has the same weakness. It chains transform.FindChild("Finish").FindChild("Quad").GetComponent<Renderer>() in one expression. A level without that child path throws there, after the new level has been activated but before SetPlayerState(FLYING) is called. The run stalls with a new level showing and the player state unchanged.

The two failures need different handling. A missing bird means the segment cannot be chained at all. I will log an error that names the current level and break out of the case before the old level is deactivated, so the player at least keeps the level they were on. A missing marker is only cosmetic. The marker just stays visible, so a warning is enough. The lookup is split into steps that each tolerate null, and execution carries on to SetPlayerState as usual. I prefer Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, over throwing, because nothing up the event chain would catch an exception here. I rule out a try/catch around the whole case because it would hide which lookup failed.

Take a level whose prefab has "Finish" but no "Quad". Today FindChild("Quad") returns null and the GetComponent call throws, so the player state never becomes FLYING. Afterwards a warning naming that level is logged, the renderer step is skipped, and the state becomes FLYING.

With no "bird" in the scene, today the old level is deactivated and then a null reference follows. Afterwards an error naming CurrentLevel is logged and nothing is swapped. A test should pin both paths, and also check that a normal level still gets its Quad renderer disabled.

@@ -299,6 +299,13 @@
                 break;
             case GameState.NEXT_MARATHON:
                 GameObject myBird = GameObject.Find("bird");
+                if (myBird == null)
+                {
+                    // Without the bird the segment cannot be chained, so the current level stays
+                    // active rather than being switched off with nothing to replace it.
+                    Debug.LogError("GameMaster: NEXT_MARATHON raised but no GameObject named \"bird\" is in the scene; level " + Singleton<GameMaster>.Instance.CurrentLevel + " stays loaded.");
+                    break;
+                }
                 // The old level is turned off before CurrentLevel changes, while its index is
                 // still known.
                 Singleton<GameMaster>.Instance.MyGameController.AllLevels[Singleton<GameMaster>.Instance.CurrentLevel].SetActive(false);
@@ -309,7 +316,20 @@
                 Singleton<GameMaster>.Instance.CurrentLevel = KUtils.FindRandomLevelToLoad();
                 Singleton<GameMaster>.Instance.MyGameController.AllLevels[Singleton<GameMaster>.Instance.CurrentLevel].SetActive(true);
                 // Hides the new level's finish marker, as ActivateCurrentLevel does for marathon.
-                Singleton<GameMaster>.Instance.MyGameController.AllLevels[Singleton<GameMaster>.Instance.CurrentLevel].transform.FindChild("Finish").FindChild("Quad").GetComponent<Renderer>().enabled = false;
+                Transform finishMarker = Singleton<GameMaster>.Instance.MyGameController.AllLevels[Singleton<GameMaster>.Instance.CurrentLevel].transform.FindChild("Finish");
+                if (finishMarker != null)
+                {
+                    finishMarker = finishMarker.FindChild("Quad");
+                }
+                Renderer finishRenderer = finishMarker != null ? finishMarker.GetComponent<Renderer>() : null;
+                if (finishRenderer != null)
+                {
+                    finishRenderer.enabled = false;
+                }
+                else
+                {
+                    Debug.LogWarning("GameMaster: level " + Singleton<GameMaster>.Instance.CurrentLevel + " has no Finish/Quad renderer to hide for marathon; the marker stays visible.");
+                }
                 Singleton<GameMaster>.Instance.SetPlayerState(GameMaster.PlayerState.FLYING);
 
                 // Thrust grows 0.02 per segment on EASY and 0.01 otherwise, up to 1.2: from 0.6
